Legacy code works with the flat names of a machining condition, but its text form is XML that shows only the groups, so nobody can read a condition back under names such as PVLeadArcRadius. There is also no way to see which values differ between two conditions, or that the two groups behind ROffsetStep or LinkIfPossible have drifted apart. Please make a condition readable by its flat names, comparable with another one value by value, and open about such drift. PathPrec can stay out. The existing XML text and the saved format must not change.

The class exists so that old code can keep using flat names while the values live in groups. Reading and writing through those names works. Looking at a whole condition does not: ToString serializes the object, and as its own comment says, the XML shows only the groups because every flat property is ignored by the serializer.

That matters because the flat names do not always match the group names. PVArcDensity is stored as ArcDensityPV inside ToolLoc.LeadArc, and PVLeadArcRadius loses its prefix there. Someone who knows the legacy name has to translate it before finding the value in the XML, and comparing two conditions means doing that over two blocks of text.

The second need is sharper. ROffsetStep writes ROffset and PocketRough together but reads only ROffset. Suppose legacy code sets it to 2.5 and something then sets PocketRough.PocketOffsetStep to 4 through the group. Today ROffsetStep still answers 2.5, and nothing on the flat side hints that the pocket group disagrees. LinkIfPossible has the same shape, except that its getter picks the group by Method, so a drift can stay hidden until Method changes.

One answer would be to make the ROffsetStep getter choose by Method as LinkIfPossible does. I decide against it. It would change a number that existing callers receive, and ResolveROffsetStep is answered by the ROffset group on its own, so the two could then contradict each other. Reporting the drift is safe; deciding which side is right belongs to whoever set the values.

Another answer would be to change ToString. I leave that alone too. Its text already goes into the output that describes a tool path, after a Path= label, and something may read it back. The flat form therefore gets its own method, ToFlatString, and the XML stays as it is.

For the listing itself I consider reflection over the public properties. It would be shorter, but it would also pick up the group objects and whatever else the base class exposes, and it would need a filter that is harder to understand than a list. Instead each section gets a small private list next to the properties it describes, using nameof for the flat names so that renaming one cannot leave a stale label. The cost is that a new flat property has to be entered by hand, and the header comment says so.

GetFlatValues joins the section lists in the order of the file. Method comes first because the value of LinkIfPossible depends on it. The read-only names are included as well, since legacy code reads them like any other: EdgeUpcut and HasLeadArc, and the display and effective plane names. A changed plane name can therefore appear more than once in a comparison, which I accept in exchange for a simple rule.

PathPrec is the one exception. It has the type PrecisionParams, which is probably a class with several members. If so, comparing it with object.Equals could call two equal settings different merely because they are separate instances, and its printed form might be just a type name. Leaving it out with a stated reason is better than a misleading line, and it can still be inspected in the XML.

The two shared settings need more than their flat names. I list PocketRough.PocketOffsetStep and both LinkBottomIfPossible values under their group-qualified names, beside ROffsetStep and LinkIfPossible. Without them a comparison could come back empty although the pocket step had changed. GetSplitNames returns the flat names whose two groups disagree, and ToFlatString turns each into a closing line that starts with a hash sign.

In the example above, the flat text holds ROffsetStep=2.5 and PocketRough.PocketOffsetStep=4, and if the link settings agree it ends with a single warning line for ROffsetStep. Comparing the condition as it stood before the group change with the one after it gives "PocketRough.PocketOffsetStep: 2.5 -> 4". Assigning 2.5 to ROffsetStep again writes both groups, so GetSplitNames no longer returns that name.

GetFlatDifferences pairs the two listings by position. That is sound because every list has a fixed length and order whatever the values are, which is also why the qualified entries are always present and not only when the groups disagree. Values are compared as values, not as text. With PVLeadArcRadius at 3 in one condition and 5 in the other, the result contains "PVLeadArcRadius: 3 -> 5". The left side is always the object the method is called on, so calling it on the defaults shows how a condition departs from them.

Strings need two decisions. The code fields may well hold several lines, and a raw line break would split an entry, so carriage returns and line feeds are printed as the visible escapes \r and \n. A StartCode of G90, a line feed and G54 prints as StartCode=G90\nG54 on one line. A null string counts as equal to an empty one, because both print as nothing and a difference with two blank sides would tell the reader nothing.

Numbers are printed with the invariant culture, so 2.5 never becomes 2,5 on a machine with other regional settings. Doubles use the round-trip format; otherwise, on a runtime that shortens them, two unequal values could appear with identical text. NaN would always count as drift in the offset step, since it never equals itself, and I see no reason to treat that specially.

All of this is exposed as methods and not properties, so the serializer has nothing new to consider and the saved form keeps its shape. Tests should pin that ToString is unaffected by asking for the flat text, that a condition compared with itself yields nothing, that one changed flat value is reported under its legacy name, and that changing either shared setting through one group alone is reported until the flat setter is used again. A test with a multi-line StartCode should check that its entry stays on one line.

@@ -5,7 +5,14 @@
  * grouped editor therefore change the same values on the same object. A few properties do more
  * than forward: ROffsetStep and LinkIfPossible write two groups, LinkIfPossible reads by Method,
  * and the display and effective plane names are read-only values computed by the group.
+ * GetFlatValues lists the flat names with their values, section by section; the flat text and the
+ * comparison of two conditions are built on it. A new flat property belongs in its section's list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ELVOVEX.Libs;
@@ -28,6 +35,17 @@
     [XmlIgnore] public bool OmitCodeOnSamePath { get => PathCommon.OmitCodeOnSamePath; set => PathCommon.OmitCodeOnSamePath = value; }
     [XmlIgnore] public string PathStartCode { get => PathCommon.PathStartCode; set => PathCommon.PathStartCode = value; }
     [XmlIgnore] public string PathEndCode { get => PathCommon.PathEndCode; set => PathCommon.PathEndCode = value; }
+    /// <summary>
+    /// Method leads the list because LinkIfPossible is read by it. PathPrec is left out: it has a
+    /// parameter type of its own (PrecisionParams) and is not a single value to print or compare.
+    /// </summary>
+    private (string Name, object Value)[] CommonValues() => new (string Name, object Value)[]
+    {
+        (nameof(Method), Method), (nameof(RapidFeed), RapidFeed),
+        (nameof(StartCode), StartCode), (nameof(EndCode), EndCode),
+        (nameof(OmitCodeOnSamePath), OmitCodeOnSamePath),
+        (nameof(PathStartCode), PathStartCode), (nameof(PathEndCode), PathEndCode),
+    };
 
     // Z 制御
     [XmlIgnore] public string ZStartCode { get => ZLayer.ZStartCode; set => ZLayer.ZStartCode = value; }
@@ -44,6 +62,14 @@
     [XmlIgnore] public double ZRtr { get => ZLayer.ZRtr; set => ZLayer.ZRtr = value; }
     [XmlIgnore] public double ZOuterRapid { get => ZLayer.ZOuterRapid; set => ZLayer.ZOuterRapid = value; }
     [XmlIgnore] public double ZInnerRapid { get => ZLayer.ZInnerRapid; set => ZLayer.ZInnerRapid = value; }
+    private (string Name, object Value)[] ZLayerValues() => new (string Name, object Value)[]
+    {
+        (nameof(ZStartCode), ZStartCode), (nameof(ZEndCode), ZEndCode),
+        (nameof(ZStart), ZStart), (nameof(ZStartPick), ZStartPick),
+        (nameof(ZStep), ZStep), (nameof(ZEnd), ZEnd),
+        (nameof(ZApr), ZApr), (nameof(ZRtr), ZRtr),
+        (nameof(ZOuterRapid), ZOuterRapid), (nameof(ZInnerRapid), ZInnerRapid),
+    };
 
     // R 方向オフセット（ROffsetStep はポケットの刻み幅も兼ねる）
     [XmlIgnore] public double ROffsetStart { get => ROffset.ROffsetStart; set => ROffset.ROffsetStart = value; }
@@ -54,6 +80,12 @@
     /// </summary>
     [XmlIgnore] public double ROffsetStep { get => ROffset.ROffsetStep; set => ROffset.ROffsetStep = PocketRough.PocketOffsetStep = value; }
     [XmlIgnore] public double ROffsetEnd { get => ROffset.ROffsetEnd; set => ROffset.ROffsetEnd = value; }
+    private (string Name, object Value)[] ROffsetValues() => new (string Name, object Value)[]
+    {
+        (nameof(ROffsetStart), ROffsetStart), (nameof(ROffsetStep), ROffsetStep),
+        (nameof(ROffsetEnd), ROffsetEnd),
+        ("ROffset.LinkBottomIfPossible", ROffset.LinkBottomIfPossible),
+    };
     /// <summary>
     /// The tool diameter is handed to the ROffset group, which works out the step.
     /// </summary>
@@ -87,9 +119,36 @@
         // group is changed on its own.
         set => ROffset.LinkBottomIfPossible = PocketRough.LinkBottomIfPossible = value;
     }
+    /// <summary>
+    /// The group-qualified entries show the stored values that ROffsetStep and LinkIfPossible may
+    /// not be reading.
+    /// </summary>
+    private (string Name, object Value)[] PocketRoughValues() => new (string Name, object Value)[]
+    {
+        (nameof(PocketOuterGap), PocketOuterGap), (nameof(PocketInnerGap), PocketInnerGap),
+        (nameof(MaxPocketStepCount), MaxPocketStepCount), (nameof(OuterStockMode), OuterStockMode),
+        (nameof(ZStockArea), ZStockArea), (nameof(ZScanPitch), ZScanPitch),
+        (nameof(LinkSameXYZLayers), LinkSameXYZLayers), (nameof(ApprRampDeg), ApprRampDeg),
+        (nameof(FinishAllowance), FinishAllowance), (nameof(LinkIfPossible), LinkIfPossible),
+        ("PocketRough.PocketOffsetStep", PocketRough.PocketOffsetStep),
+        ("PocketRough.LinkBottomIfPossible", PocketRough.LinkBottomIfPossible),
+    };
+    /// <summary>
+    /// The flat names written to both ROffset and PocketRough whose two stored values now differ,
+    /// which happens when one group is changed on its own.
+    /// </summary>
+    public IEnumerable<string> GetSplitNames()
+    {
+        if (ROffset.ROffsetStep != PocketRough.PocketOffsetStep) yield return nameof(ROffsetStep);
+        if (ROffset.LinkBottomIfPossible != PocketRough.LinkBottomIfPossible) yield return nameof(LinkIfPossible);
+    }
 
     // ドリル
     [XmlIgnore] public int HelicalRetractTurns { get => Drill.HelicalRetractTurns; set => Drill.HelicalRetractTurns = value; }
+    private (string Name, object Value)[] DrillValues() => new (string Name, object Value)[]
+    {
+        (nameof(HelicalRetractTurns), HelicalRetractTurns),
+    };
 
     // 工具位置・導入/退却アーク
     [XmlIgnore] public bool EdgeUpcut => ToolLoc.EdgeUpcut;
@@ -109,6 +168,12 @@
     /// The lead-arc values are stored in ToolLoc.LeadArc.
     /// </summary>
     [XmlIgnore] public double PVArcDensity { get => ToolLoc.LeadArc.ArcDensityPV; set => ToolLoc.LeadArc.ArcDensityPV = value; }
+    private (string Name, object Value)[] ToolLocValues() => new (string Name, object Value)[]
+    {
+        (nameof(EdgeUpcut), EdgeUpcut), (nameof(HasLeadArc), HasLeadArc), (nameof(ArcA_Coef), ArcA_Coef),
+        (nameof(PVLeadArcRadius), PVLeadArcRadius), (nameof(PVLeadArcAngleDeg), PVLeadArcAngleDeg),
+        (nameof(IsArcFollowPV), IsArcFollowPV), (nameof(PVArcDensity), PVArcDensity),
+    };
 
     // 工具軸
     [XmlIgnore] public double MaxNormalDeviationDeg { get => Axis.MaxNormalDeviationDeg; set => Axis.MaxNormalDeviationDeg = value; }
@@ -121,6 +186,12 @@
     [XmlIgnore] public int BlendFeedPercent { get => Axis.BlendFeedPercent; set => Axis.BlendFeedPercent = value; }
     [XmlIgnore] public int TransitionFeedPercent { get => Axis.TransitionFeedPercent; set => Axis.TransitionFeedPercent = value; }
     [XmlIgnore] public bool IsPVLineReverseReturn { get => Axis.IsPVLineReverseReturn; set => Axis.IsPVLineReverseReturn = value; }
+    private (string Name, object Value)[] AxisValues() => new (string Name, object Value)[]
+    {
+        (nameof(MaxNormalDeviationDeg), MaxNormalDeviationDeg), (nameof(AutoReverseToolAxis), AutoReverseToolAxis),
+        (nameof(NormalBlendLength), NormalBlendLength), (nameof(BlendFeedPercent), BlendFeedPercent),
+        (nameof(TransitionFeedPercent), TransitionFeedPercent), (nameof(IsPVLineReverseReturn), IsPVLineReverseReturn),
+    };
 
     // 座標系
     [XmlIgnore] public string CNCWorkSystem { get => WorkSystem.CNCWorkSystem; set => WorkSystem.CNCWorkSystem = value; }
@@ -137,6 +208,13 @@
     [XmlIgnore] public string OffsetPlaneDisplayName => WorkSystem.OffsetPlaneDisplayName;
     [XmlIgnore] public string EffectiveIndexedPlaneName => WorkSystem.EffectiveIndexedPlaneName;
     [XmlIgnore] public string EffectiveIndexedPlaneDisplayName => WorkSystem.EffectiveIndexedPlaneDisplayName;
+    private (string Name, object Value)[] WorkSystemValues() => new (string Name, object Value)[]
+    {
+        (nameof(CNCWorkSystem), CNCWorkSystem),
+        (nameof(OffsetPlaneName), OffsetPlaneName), (nameof(OffsetPlaneDisplayName), OffsetPlaneDisplayName),
+        (nameof(IndexedPlaneName), IndexedPlaneName), (nameof(EffectiveIndexedPlaneName), EffectiveIndexedPlaneName),
+        (nameof(EffectiveIndexedPlaneDisplayName), EffectiveIndexedPlaneDisplayName),
+    };
 
     /// <summary>
     /// The cast succeeds only if the base copy keeps the runtime type PathData; otherwise it throws
@@ -151,6 +229,43 @@
     /// The XML shows only the groups, since every flat property here is ignored by the serializer.
     /// </summary>
     public override string ToString() => XmlHelper.SerializeToXmlString(this);
+
+    /// <summary>
+    /// The flat names with their current values, in section order. The names and their order do not
+    /// depend on the values, so two listings can be paired by position.
+    /// </summary>
+    public IEnumerable<(string Name, object Value)> GetFlatValues() =>
+        CommonValues().Concat(ZLayerValues()).Concat(ROffsetValues()).Concat(PocketRoughValues())
+            .Concat(DrillValues()).Concat(ToolLocValues()).Concat(AxisValues()).Concat(WorkSystemValues());
+    /// <summary>
+    /// One "name=value" line per flat value under the condition's name, then one "#" line for each
+    /// name whose two groups disagree.
+    /// </summary>
+    public string ToFlatString()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("[" + Name + "]");
+        foreach (var (name, value) in GetFlatValues())
+            sb.AppendLine(name + "=" + FlatText(value));
+        foreach (string split in GetSplitNames())
+            sb.AppendLine("# " + split + ": ROffset and PocketRough hold different values");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// One "name: this -> other" text per flat value that differs; a null string equals an empty one.
+    /// </summary>
+    public IEnumerable<string> GetFlatDifferences(PathData other) =>
+        GetFlatValues().Zip(other.GetFlatValues(), (mine, theirs) => (mine, theirs))
+            .Where(p => !object.Equals(p.mine.Value ?? "", p.theirs.Value ?? ""))
+            .Select(p => p.mine.Name + ": " + FlatText(p.mine.Value) + " -> " + FlatText(p.theirs.Value));
+    // Line breaks in the NC codes are shown as escapes, so each value stays on one line.
+    private static string FlatText(object value)
+    {
+        string text = value is double d
+            ? d.ToString("R", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
 }
 
 /// <summary>旧形式の加工条件リスト。ファイルが無ければ既定の加工条件 1 件で作る。</summary>
